When a path crosses an off-mesh link, the character just stands at the link forever. The agent is told not to traverse links on its own, but nothing ever asks the locomotion for a jump. Characters should jump across links so paths with gaps or ledges can be completed.

In Awake, `autoTraverseOffMeshLink` is set to false, and the comment there says the agent halts until `CompleteOffMeshLink` runs, as `JumpFinished` does. But in `CalculateAgentMovement` the local `jump` starts as false and is never changed, so `locomotion.Motion` never gets a jump request. While the agent waits at a link its desired velocity is probably near zero, so speed clamps to 0 and the character idles. The jump animation, and with it `JumpFinished`, then never runs, and the path stays stuck at the link.

The fix belongs in `CalculateAgentMovement`, because that is where `jump` is already passed through. I check `agent.isOnOffMeshLink` ahead of the `IsStopping()` branch. While on a link, I steer toward `agent.currentOffMeshLinkData.endPos` with the existing `AngleSigned` helper and use `maxSpeed`, so the jump carries forward. `JumpFinished` stays unchanged: the animation still ends the link through it, and the agent resumes afterwards. I don't want to drive the agent across the link in code, because that would bypass root motion, which sets the velocity and rotation in `OnAnimatorMove`.

Passing `jump = true` on every frame at the link would probably restart the jump each frame. So a `jumping` field tracks whether the jump has already been requested. `jump` is true only on the first frame, and `jumping` resets as soon as the agent is no longer on a link. The next link then triggers a fresh jump. `IsStopping` and `SetDestination` keep their behaviour. A test should check three things: reaching a link gives exactly one frame with jump true, later frames give jump false until the link is completed, and a second link triggers again.

Example: a walking agent (`maxSpeed` 2) reaches a link whose end lies directly to its right. Today every frame gives speed 0 (the clamped desired velocity), angle about 0 and jump false, so it never moves. With the change, the first frame gives speed 2, angle +90 and jump true. The following frames give speed 2, an angle toward the end point and jump false, until `JumpFinished` completes the link.

@@ -17,6 +17,7 @@
     Animator animator;
     float maxSpeed;
     Vector3 midPoint;
+    bool jumping;
 
     void Awake()
     {
@@ -58,7 +59,20 @@
         bool jump = false;
         float slope = 0.0f;
 
-        if (IsStopping())
+        if (!agent.isOnOffMeshLink)
+            jumping = false;
+
+        if (agent.isOnOffMeshLink)
+        {
+            // Ask for the jump only on the first frame at the link; JumpFinished then completes it.
+            jump = !jumping;
+            jumping = true;
+
+            Vector3 toLinkEnd = agent.currentOffMeshLinkData.endPos - transform.position;
+            speed = maxSpeed;
+            angle = AngleSigned(transform.forward, toLinkEnd, transform.up);
+        }
+        else if (IsStopping())
         {
             speed = 0;
             angle = 0;
